Make the one-time page share reward depend on the share actually succeeding. Today the player gets the reward mail, and the page is marked as shared, as soon as a network is picked. This happens even when the network app is missing, the post fails, the tweet is cancelled, the Twitter login fails or the selection matches no network.

The reward should arrive only on a successful result, and should go to the page that was current when the network was picked. A page whose share did not succeed must stay eligible. Error messages, result forwarding and closing the selector stay as they are.

The reward is tied to the wrong event. `OnSNSSelect` calls `AddShareReward()` before it has even read the message and the picture path, so picking a network is enough to earn it. By the time a post reports anything, the page is already marked through `user.SetPageShare` and the reward mail has been added. The result that comes back later has no influence on either.

The failure cases show why this matters. Facebook, Line and Instagram all have a branch for `SocialWorkerResult.NotAvailable`, which tells the player that the network was not found. So the game can hand out a share reward and then explain that no share was possible. The reward is also once per page, so the page's only reward is spent on something that never happened, and nothing is left to encourage a real share.

Take page 3 and a device where Facebook reports `NotAvailable`. Under the present lines, `AddShareReward` finds page 3 unshared, marks it, adds the mail "puzzle_share_3" and saves the user. After that, `FacebookCallBack` sets up the "sns_not_found_facebook" text and queues the confirm view. With the new lines the selection only starts the post, the same text is shown with the same 0.45 delay, and page 3 stays unmarked. If the player then picks Line and that post returns `Success`, page 3 is marked and "puzzle_share_3" is added at that moment.

The natural place for the grant is where results are already forwarded to `onShareResult`. I put both steps into one method, `ReportShareResult`, which calls `AddShareReward` for `Success` and then invokes the handler for whatever result it was given. Only `Success` is compared, so `Error`, or any other value the library may have, earns nothing without needing a list of failures.

The order inside that method is deliberate. At present the page is already marked by the time any handler runs, because the grant happens at selection. A handler that asks whether the page is shared, or that redraws a reward badge, may rely on that. Granting first and forwarding second keeps this true for every successful share.

Moving the grant to a later moment raises a question about the page id. `AddShareReward` reads `uiState.snsShareState.pageId` when it runs, which is fine while it runs inside the selection. The selector closes without waiting for the post, however, so the player can probably move to another page before a result arrives. Reading the id at that point could reward a page that was never shared.

For example, the player picks Instagram on page 3, and the shared state holds page 4 when the result comes in. A grant that read the state then would mark page 4 and send "puzzle_share_4". I therefore read `pageId` once in `OnSNSSelect`, and the lambdas handed to the post calls capture it, so `Success` rewards page 3.

I considered keeping the id in a field on the mediator, which would leave the callback signatures alone. The trouble is that a second selection would overwrite the field while the first post is still pending, and the first result would then be credited to the second page. A captured local belongs to one selection and cannot be mixed up in this way.

Since each callback now needs the page id, the three network callbacks have to change anyway. `FacebookCallBack`, `LineCallBack` and `InstagramCallBack` have the same body and differ only in the localization key. Passing the key as an argument lets a single `PostCallBack` serve all three, so the rule that only success is rewarded exists in one place instead of three copies that can drift apart. The keys themselves are unchanged, and so are `SetMsg`, `ShowMsg` and the delay.

Twitter follows a different route, because `Compose` takes separate success, error and cancel callbacks. There are two `Compose` calls, one of them made after a login, and both must pass the page id on success. I wrap only the success callback in a lambda and leave `TwitterShareError` and `TwitterShareCancel` as they are, so neither of them reaches the grant. The empty callback for a failed login also stays empty: the player still sees nothing there, but no longer gets a reward either.

`TwitterShareSuccess` already queues its work through `Loom` onto the main thread with a 0.1 delay. The grant goes inside that same queued lambda, because it changes the user, saves and refreshes mail, which should not run on whatever thread the Twitter library uses. For the other networks the present code calls the handler directly from the callback, so that callback is probably on the main thread already, and the grant can run at the same point.

The once-per-page guard remains in `AddShareReward`, which still checks `user.IsPageShare` before doing anything. This matters more now, because two posts for page 3 may both be pending when the first one succeeds. The first `Success` marks the page and adds the mail, and the second finds it marked and only forwards its result. If a result never arrives, for instance because the game is closed during the post, the page simply stays unshared and the player can try again.

There are two visible consequences. The reward mail now appears when the result arrives instead of at the moment of selection, and a selection that matches none of the known networks no longer earns anything, since it starts no post. How strictly `Success` reflects a finished post is up to the social library on each platform; it probably means on some of them only that the other app was opened. One thing still has to be checked: whether any screen redraws its share reward when the selector closes and expects the page to be marked by then. The mediator is registered for `ISNSSelectSpecificView` by type alone, so that registration needs no change.

A test should pin down the rule per outcome for an unshared page 3. `NotAvailable` and `Error` must leave `IsPageShare(3)` false and add no mail, while `Success` must mark the page, add exactly one "puzzle_share_3" and do so before `onShareResult` runs. It should also change the state's page to 4 between selection and result and expect page 3 to be rewarded, and deliver `Success` twice and expect one mail. For Twitter, success should be covered both with an existing session and after a login, and cancelling should grant nothing.

@@ -1,10 +1,11 @@
 /*
- * Carries out a share after the player picks a network in the select view. A selection first
- * grants the one-time share reward for the current page. It then posts the text and local picture
- * stored in uiState.snsShareState, logs an AppsFlyer event for Instagram, Line and Twitter, and
- * dispatches "!Cancel" to close the selector without waiting for the post. Results come back
- * through callbacks that forward them to snsShareState.onShareResult. A NotAvailable result
- * instead shows a localized error through the common confirm view after a short delay.
+ * Carries out a share after the player picks a network in the select view. A selection posts the
+ * text and local picture stored in uiState.snsShareState, logs an AppsFlyer event for Instagram,
+ * Line and Twitter, and dispatches "!Cancel" to close the selector without waiting for the post.
+ * Results come back through callbacks that forward them to snsShareState.onShareResult. A Success
+ * result first grants the one-time share reward for the page that was current at the selection. A
+ * NotAvailable result instead shows a localized error through the common confirm view after a
+ * short delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,13 +65,18 @@
             audioService.Play(AudioId.MenuAppearance);
         }
 
-        void FacebookCallBack(SocialWorkerResult result)
+        /// <summary>
+        /// Handles the result of a Facebook, Line or Instagram post. pageId is the page that was
+        /// current when the network was picked, and notFoundKey is the localization key of the
+        /// message for a network that is not available.
+        /// </summary>
+        void PostCallBack(SocialWorkerResult result, int pageId, string notFoundKey)
         {
             // NotAvailable is handled here rather than forwarded. The confirm text is set now, and
             // the view is opened on the main thread after a 0.45 delay.
             if (SocialWorkerResult.NotAvailable == result)
             {
-                string errorMsg = localizationService.GetText("sns_not_found_facebook");
+                string errorMsg = localizationService.GetText(notFoundKey);
                 SetMsg(errorMsg);
                 Loom.QueueOnMainThread(() =>
                 {
@@ -79,9 +85,7 @@
             }
             else
             {
-                // Any other result, success included, goes to whoever set onShareResult. If no
-                // handler is set, the null-conditional call drops it.
-                uiState.snsShareState.onShareResult?.Invoke(result);
+                ReportShareResult(result, pageId);
             }
         }
 
@@ -100,23 +104,6 @@
             managedViewEvent.Dispatch("!ShowCommonView");
         }
 
-        void LineCallBack(SocialWorkerResult result)
-        {
-            if (SocialWorkerResult.NotAvailable == result)
-            {
-                string errorMsg = localizationService.GetText("sns_not_found_line");
-                SetMsg(errorMsg);
-                Loom.QueueOnMainThread(() =>
-                {
-                    ShowMsg();
-                }, 0.45f);
-            }
-            else
-            {
-                uiState.snsShareState.onShareResult?.Invoke(result);
-            }
-        }
-
         /// <summary>
         /// Follows the same error path as the other networks, for a Twitter failure that carries no
         /// result value.
@@ -136,45 +123,30 @@
 
         }
 
-        void InstagramCallBack(SocialWorkerResult result)
-        {
-            if (SocialWorkerResult.NotAvailable == result)
-            {
-                string errorMsg = localizationService.GetText("sns_not_found_instagram");
-                SetMsg(errorMsg);
-                Loom.QueueOnMainThread(() =>
-                {
-                    ShowMsg();
-                }, 0.45f);
-            }
-            else
-            {
-                uiState.snsShareState.onShareResult?.Invoke(result);
-            }
-        }
-
         void OnSNSSelect(string select)
         {
-            // An empty selection returns before any reward, post or closing dispatch happens.
+            // An empty selection returns before any post or closing dispatch happens.
             if (string.IsNullOrEmpty(select))
             {
                 return;
             }
             
-            // The reward is granted before posting, so it does not depend on whether the share
-            // succeeds.
-            AddShareReward();
+            // The page is read now and travels with the post. The selector closes before the result
+            // arrives, so the share state may describe another page by then.
+            int pageId = uiState.snsShareState.pageId;
             string message = uiState.snsShareState.sharedesc;
             string path = uiState.snsShareState.localSharePicPath;
         
             if (select == SNSSelectSpecificView.SHARE_FACEBOOK)
             {
-                SocialWorker.PostFacebook(message, path, FacebookCallBack);
+                SocialWorker.PostFacebook(message, path,
+                    result => PostCallBack(result, pageId, "sns_not_found_facebook"));
             }
             else if (select == SNSSelectSpecificView.SHARE_INSTGRAM)
             {
                 // Instagram receives only the picture path; the share text is not passed.
-                SocialWorker.PostInstagram(path, InstagramCallBack);
+                SocialWorker.PostInstagram(path,
+                    result => PostCallBack(result, pageId, "sns_not_found_instagram"));
                 // The analytics call is wrapped, so an AppsFlyer exception is only logged and the
                 // selector still closes.
                 try
@@ -189,7 +161,8 @@
             }
             else if (select == SNSSelectSpecificView.SHARE_LINE)
             {
-                SocialWorker.PostLine(message, path, LineCallBack);
+                SocialWorker.PostLine(message, path,
+                    result => PostCallBack(result, pageId, "sns_not_found_line"));
                 try
                 {
                     Dictionary<string, string> eventValues = new Dictionary<string, string>();
@@ -216,7 +189,8 @@
                                "file://" + path,
                                message,
                                new string[] { "" },
-                               TwitterShareSuccess, TwitterShareError, TwitterShareCancel);
+                               tweetId => TwitterShareSuccess(pageId),
+                               TwitterShareError, TwitterShareCancel);
 
                         }, obj =>
                         {
@@ -228,7 +202,8 @@
                               "file://" + path,
                               message,
                               new string[] { "" },
-                              TwitterShareSuccess, TwitterShareError, TwitterShareCancel);
+                              tweetId => TwitterShareSuccess(pageId),
+                              TwitterShareError, TwitterShareCancel);
                 }
                 try
                 {
@@ -246,13 +221,13 @@
             managedViewEvent.Dispatch("!Cancel");
         }
 
-        private void TwitterShareSuccess(string obj)
+        private void TwitterShareSuccess(int pageId)
         {
             // Twitter outcomes are mapped to Success or Error and forwarded through Loom on the
-            // main thread after a 0.1 delay.
+            // main thread after a 0.1 delay. The reward is granted there as well.
             Loom.QueueOnMainThread(() =>
             {
-                uiState.snsShareState.onShareResult?.Invoke(SocialWorkerResult.Success);
+                ReportShareResult(SocialWorkerResult.Success, pageId);
             },0.1f);
         }
 
@@ -271,12 +246,27 @@
         {
         }
 
-        void AddShareReward()
+        /// <summary>
+        /// Grants the reward for pageId if the share succeeded, then forwards the result.
+        /// </summary>
+        void ReportShareResult(SocialWorkerResult result, int pageId)
+        {
+            // The reward comes first, so the handler already finds the page marked as shared.
+            if (SocialWorkerResult.Success == result)
+            {
+                AddShareReward(pageId);
+            }
+
+            // Every result, success included, goes to whoever set onShareResult. If no handler is
+            // set, the null-conditional call drops it.
+            uiState.snsShareState.onShareResult?.Invoke(result);
+        }
+
+        void AddShareReward(int pageId)
         {
             // Each page is rewarded only once. For pageId 3, the code marks page 3 as shared, adds
-            // the local mail "puzzle_share_3", saves the user and refreshes mail; later shares of
-            // page 3 skip all of this.
-            int pageId = uiState.snsShareState.pageId;
+            // the local mail "puzzle_share_3", saves the user and refreshes mail; later successful
+            // shares of page 3 skip all of this.
             if (!user.IsPageShare(pageId))
             {
                 user.SetPageShare(pageId);
